Changing the effect on this back-panel preview freezes the window. Every accepted SetStyleEffect call puts the UI thread to sleep between stopping the old effect and applying the new one, so nothing can be drawn or clicked in that gap, and the stopped state is never given a chance to show.

Switching effects should keep the same short gap without blocking the UI thread. It is fine for the new color and effect to appear shortly after the call returns. Several calls in quick succession must still leave the panel as they do today.

SetStyleEffect works in two halves. It stops the storyboard from the previous call and tags Path1 to Path6 "Stop", then it fills the paths and starts either a storyboard or a style. Between the halves sits Thread.Sleep (SleepTime), with SleepTime at 10. The method touches WPF elements directly, so it has to run on the UI thread, and that is the thread that sleeps.

The sleep also fails at what it seems to be for. Presumably the gap exists so the "Stop" tag can take hold before the new look arrives. But while the thread sleeps the dispatcher processes nothing, so no frame with the stopped paths can be prepared. Layout and rendering only get their turn after the method returns, when the new fill is already in place. The pause costs 10 milliseconds of responsiveness per call and buys nothing visible.

The simplest option is to delete the sleep. I decide against it, because the author clearly wants a gap, and the styles probably react to the Tag changing from "Stop" to "Start". Keeping the interval but letting the dispatcher run during it honours that intent. A DispatcherTimer fits: it ticks on the same thread that owns the paths, so no marshalling is needed, and its default Background priority lets rendering work go ahead of the tick.

Running the second half on a worker thread after a sleep there is the other obvious candidate. It would need a hop back to the dispatcher for every property it sets, and two quick calls could finish in an order I would have to control. One timer per panel, enabled only while something is waiting, is easier to reason about.

The split means the second half needs its inputs later. StyleResource and Array_Storyboard[0] are already fields, so they can carry the chosen effect. I clear both at the start of an accepted call, so at most one is set when the timer ticks and no extra flag is needed. The color is new state: a nullable Color, where null means the fills are left alone. That case is real, because Rainbow, RainDrop and Magic skip the recoloring unless bRainbowMode is set.

I compute the color inside the call instead of keeping a reference to In_ColorValue. A caller could reuse its byte array for the next value, and reading it 10 milliseconds later would then pick up the wrong bytes. I also compute it only in the branches that read the three bytes for a fill today, so a block effect that leaves the fills alone gains no new array reads. Resource lookup and the index into ItemStylesName stay in the call too, so a bad index still throws to the caller as it does now.

Quick successive calls are the part that needs most care. If a second call simply replaced the waiting effect, the result could differ from today. Take a block effect that recolors to {255, 0, 0}, followed at once by Animations_Rainbow with bRainbowMode false. At present the first call sleeps and fills the paths red, and the second leaves that red alone. With plain replacement, the red would never land and Rainbow would run over whatever fill was there before.

So a new call that finds the timer enabled first applies the waiting effect, then goes on as usual. In that example the red fill is set, the first storyboard begins and is stopped right away, the paths are tagged "Stop", and Rainbow begins on the tick with the red still there. That is the order of steps the current code goes through, minus the sleeps. It also avoids starvation: if calls arrive faster than the interval, each one pushes the previous through, whereas restarting a timer and discarding its work could leave the preview without any update until the calls cease.

For a single call, say a style effect with {0, 128, 255} and In_AllArea true, the present lines tag "Stop", sleep 10 milliseconds, fill all six paths with that color, assign the style and tag "Start", all before returning. With the timer, the call tags "Stop", stores the color and style, starts the timer and returns. On the tick the paths get the same fill, the same style and then the "Start" tag. The end state is equal; only the moment of return moves.

Missing resources have to keep behaving as they do. For a block effect with no storyboard, the present code still recolors and starts nothing; for a style that is not found, it recolors and leaves the tags at "Stop". Because the timer starts regardless of what the lookup gives, and the tick checks the color, the storyboard and the style independently, both outcomes survive.

The six-fold repetition matters here as well. The fills now happen in one place for both branches, and the tagging occurs in three, so I loop over an array of the six paths, built in the constructor after InitializeComponent, since the named elements do not exist before that. I type it as Shape, which provides Fill, Tag and Style. Each path still gets its own SolidColorBrush: the storyboards may animate a brush's color, and one shared brush could tie the six paths together.

The style branch wraps its work in a test of In_AllArea || In_Area == 0. The entry check of the method accepts only exactly those calls, so the inner test can never be false there. As its contents move to the shared second half, I let the condition go instead of carrying it along.

Two consequences are visible from outside. Code that reads a path's fill or style directly after the call sees the stopped state until the tick. MainWindow creates the panel and holds it in a field; whether it captures the panel straight after setting an effect still has to be checked, though that seems unlikely for a live preview. Also, an exception thrown by Begin would come up from the dispatcher instead of the call, unless a following call pushes the effect through. The comments that describe the pause need rewording too.

A test should run on an STA thread with a dispatcher. It should pin down that right after a style call the tags read "Stop" and the old fill is still present, and that once the dispatcher has been pumped past the interval the new fill and "Start" are in place. A second case should issue the recoloring call and then Rainbow back to back, and check that the first color ends up on all six paths. A third should change the byte array right after the call and confirm that the original color is the one applied.

@@ -3,8 +3,9 @@
  * resource name in ItemStylesName and applies it to the six paths Path1–Path6. Names that start
  * with "Animations" are played as a Storyboard kept in Array_Storyboard; any other name is looked
  * up as a Style and assigned to each path. Each call that passes the area check first stops the
- * previously started storyboard. It then tags the paths "Stop", pauses SleepTime milliseconds,
- * recolors them and starts the new effect.
+ * previously started storyboard and tags the paths "Stop". The new color and effect follow from a
+ * timer SleepTime milliseconds later, so the UI thread is never put to sleep. A call that arrives
+ * while an effect is still waiting applies that effect before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,37 @@
 {
 	public partial class UC_Panel_1080Ti_TRIO_Back : UserControl
 	{
+		/// <summary>
+		/// Style chosen by the last call, or null when that call chose a storyboard or the style
+		/// was not found.
+		/// </summary>
 		Style StyleResource;
 		/// <summary>
-		/// Holds the single storyboard started by the last block-style call, so the next call can
-		/// stop it before starting another.
+		/// Holds the single storyboard chosen by the last block-style call, so the timer can start
+		/// it and the next call can stop it. The entry is null after a style call.
 		/// </summary>
 		Storyboard[] Array_Storyboard = new Storyboard[1];
 		List<Rectangle> listRest = new List<Rectangle>();
 		List<RadioButton> listRadio = new List<RadioButton>();
 
 		/// <summary>
-		/// Milliseconds the UI thread sleeps between tagging the paths "Stop" and applying the new
-		/// fill and style.
+		/// Milliseconds between tagging the paths "Stop" and applying the new fill and effect. The
+		/// UI thread keeps running during this time.
 		/// </summary>
 		int SleepTime = 10;
+		/// <summary>
+		/// Applies the waiting effect once SleepTime has passed. It is enabled only while an effect
+		/// is waiting.
+		/// </summary>
+		DispatcherTimer SwitchTimer = new DispatcherTimer();
+		/// <summary>
+		/// Fill color of the waiting effect, or null when that effect leaves the fills untouched.
+		/// </summary>
+		Color? WaitingColor = null;
+		/// <summary>
+		/// Path1 to Path6, filled in by the constructor once the named elements exist.
+		/// </summary>
+		Shape[] Array_Path;
 		/// <summary>
 		/// Indexed directly by In_StyleIndex, so the index must be 0 to 14. Each name is also the
 		/// resource key, and its prefix ("Animations" or "Animation_") selects the storyboard
@@ -61,12 +79,19 @@
 		public UC_Panel_1080Ti_TRIO_Back()
 		{
 			InitializeComponent();
+
+			Array_Path = new Shape[] { Path1 , Path2 , Path3 , Path4 , Path5 , Path6 };
+
+			SwitchTimer.Interval = TimeSpan.FromMilliseconds (SleepTime);
+			SwitchTimer.Tick += SwitchTimer_Tick;
 		} // end constructor
 
 
 		/// <summary>
 		/// Only area 0 belongs to this panel: the call continues when In_AllArea is true or In_Area
 		/// is 0. The first three bytes of In_ColorValue are read as red, green and blue.
+		/// The method returns with the paths stopped; the new color and effect appear SleepTime
+		/// milliseconds later. In_ColorValue is read before the return and may be reused.
 		/// </summary>
 		public void SetStyleEffect (bool In_AllArea , int In_Area , int In_StyleIndex , byte[] In_ColorValue , bool bRainbowMode=false)
 		{
@@ -74,9 +99,20 @@
 				if (In_Area != 0)
 					return;
 
+			// Finish an effect that is still waiting, because this call may build on its color:
+			// some block animations leave the current fills untouched.
+			if (SwitchTimer.IsEnabled)
+				ApplyWaitingEffect ();
+
 			for (int i = 0 ; i < Array_Storyboard.Length ; i++)
 				if (Array_Storyboard[i] != null)
+				{
 					Array_Storyboard[i].Stop();
+					Array_Storyboard[i] = null;
+				}
+
+			StyleResource = null;
+			WaitingColor = null;
 
 			byte ByteAlpha = 255;
 
@@ -91,27 +127,13 @@
 			if (ItemStylesName[In_StyleIndex].IndexOf ("Animations") == 0)
 			{//首碼ANIMATIONS的 類型是 區塊系統
 
-				Path1.Tag = "Stop";
-				Path2.Tag = "Stop";
-				Path3.Tag = "Stop";
-				Path4.Tag = "Stop";
-				Path5.Tag = "Stop";
-				Path6.Tag = "Stop";
-
-				System.Threading.Thread.Sleep (SleepTime);
+				TagPaths ("Stop");
 
 				// Rainbow, RainDrop and Magic leave the current fills untouched unless
 				// bRainbowMode is set. Every other block animation, and any of the three in
 				// rainbow mode, gets the solid color on all six paths.
 				if (!(ItemStylesName[In_StyleIndex].Equals ("Animations_Rainbow") || ItemStylesName[In_StyleIndex].Equals ("Animations_RainDrop") || ItemStylesName[In_StyleIndex].Equals ("Animations_Magic"))  | bRainbowMode)
-				{
-					Path1.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-					Path2.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-					Path3.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-					Path4.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-					Path5.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-					Path6.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-				}
+					WaitingColor = Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]);
 
 				if (bRainbowMode)
 				{
@@ -127,11 +149,7 @@
 					Array_Storyboard[0] = TryFindResource (ItemStylesName[In_StyleIndex]) as System.Windows.Media.Animation.Storyboard;
 
 
-				// TryFindResource gives null for a missing key; in that case nothing is started.
-				if (Array_Storyboard[0] != null)
-				{
-					Array_Storyboard[0].Begin ();
-				}
+				// TryFindResource gives null for a missing key; ApplyWaitingEffect then starts nothing.
 			}
 			else
 			{
@@ -139,43 +157,51 @@
 				// the new color but keep their current Style and stay tagged "Stop".
 				StyleResource = TryFindResource (ItemStylesName[In_StyleIndex]) as System.Windows.Style;
 
-				if (In_AllArea || In_Area == 0)
-				{
-					Path1.Tag = "Stop";
-					Path2.Tag = "Stop";
-					Path3.Tag = "Stop";
-					Path4.Tag = "Stop";
-					Path5.Tag = "Stop";
-					Path6.Tag = "Stop";
-
-					System.Threading.Thread.Sleep (SleepTime);
-
-					Path1.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-					Path2.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-					Path3.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-					Path4.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-					Path5.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-					Path6.Fill = new SolidColorBrush (Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]));
-
-					if (StyleResource != null)
-					{
-						Path1.Style = StyleResource;
-						Path2.Style = StyleResource;
-						Path3.Style = StyleResource;
-						Path4.Style = StyleResource;
-						Path5.Style = StyleResource;
-						Path6.Style = StyleResource;
-
-						Path1.Tag = "Start";
-						Path2.Tag = "Start";
-						Path3.Tag = "Start";
-						Path4.Tag = "Start";
-						Path5.Tag = "Start";
-						Path6.Tag = "Start";
-					}
-				}
+				TagPaths ("Stop");
+				WaitingColor = Color.FromArgb (ByteAlpha , In_ColorValue[0] , In_ColorValue[1] , In_ColorValue[2]);
 			}
+
+			SwitchTimer.Start ();
 		} // end SetStyleEffect
+
+
+		void SwitchTimer_Tick (object sender , EventArgs e)
+		{
+			ApplyWaitingEffect ();
+		} // end SwitchTimer_Tick
+
+
+		/// <summary>
+		/// Second half of SetStyleEffect: recolors the paths if a color is waiting, then starts the
+		/// chosen storyboard or style. Stopping the timer first makes it run once per call.
+		/// </summary>
+		void ApplyWaitingEffect ()
+		{
+			SwitchTimer.Stop ();
+
+			// Each path gets a brush of its own, so animating one fill cannot affect the others.
+			if (WaitingColor != null)
+				foreach (Shape PathItem in Array_Path)
+					PathItem.Fill = new SolidColorBrush (WaitingColor.Value);
+
+			if (Array_Storyboard[0] != null)
+				Array_Storyboard[0].Begin ();
+
+			if (StyleResource != null)
+			{
+				foreach (Shape PathItem in Array_Path)
+					PathItem.Style = StyleResource;
+
+				TagPaths ("Start");
+			}
+		} // end ApplyWaitingEffect
+
+
+		void TagPaths (string In_Tag)
+		{
+			foreach (Shape PathItem in Array_Path)
+				PathItem.Tag = In_Tag;
+		} // end TagPaths
 
 		#endregion
 	} // end UC_Panel_1080Ti_TRIO_Back
